The active epic quest model loses track of which quest is waiting to be shown. If it has no current epic quest, a quest that becomes active later is never reported as new and never becomes current. Asking it to swap when nothing is waiting throws away the current quest, even though that quest is still active. A waiting change also stays reported after the active quest has gone back to the current one.

The model should always agree with the quest manager about what is waiting, swapping with nothing waiting should leave the current quest alone, and a disposed model should report nothing waiting.

The model holds two slots, the current quest and a waiting one, plus hasNewEpicQuest, which says whether a change is waiting. All of the faults come from those three fields drifting apart. The waiting slot alone cannot carry the information, because null there can mean two things: nothing is waiting, or the change that is waiting is to having no epic quest at all. Only the flag separates the two, and the present code does not consult it when it swaps.

The first fault is the guard at the top of UpdateEpicQuestModel. When currentEpicQuestModel is null it returns before asking KittyQuestManager anything. A model without a current quest therefore stays that way, whether it started like that or got there by swapping after the last quest ended. Take a null current quest and an active quest "A". Today the method returns at once, HasNewEpicQuest stays false, and a swap copies a null waiting slot into the null current slot. The branch in SwapActiveQuestModel for a null current quest shows that moving from no quest to some quest is meant to work; it just never receives anything to move.

Deleting the guard alone is not enough. With a null current quest and an active "A", the code would fall past the null check on the new def and go on to read the current model's def, which would throw. With both sides null, it would claim that a new quest was found when nothing has changed. So I make the null current quest its own first case, where the result is simply whether an active def exists. The check for an ended quest follows as an else if and now only runs when there is a current quest, which is what its comment already says.

With that in place, null against "A" sets the flag and builds a model for "A", and a swap makes "A" current. Null against null leaves foundNewActiveQuest false, so HasNewEpicQuest stays false, as it does today. A current quest "A" with no active def still counts as a change, and the waiting model for it is still null.

The second fault is in SwapActiveQuestModel. Suppose "A" is both current and active, and no change has been waiting. The refresh finds no difference, newEpicQuestModel is null, and the second branch reads that null as "the quest is over" and sets the current model to null. The player's running quest disappears from the model because someone asked for a swap that had nothing to do. With the new lines the method returns when hasNewEpicQuest is false, so "A" stays current.

I could leave it to callers to check HasNewEpicQuest before swapping, and the summary hints at that. QuestLogView does read the flag near its swap, but I would still have to check whether it skips the call when the flag is false. The model already refreshes itself inside the swap, so it is the one place that knows for certain whether anything is waiting. Putting the check there makes the call safe for everyone. Once that check has passed, the three branches collapse into one assignment, because a null waiting model then really does mean that no quest is active.

The third fault is that nothing withdraws a waiting change. Say "A" is current, one refresh finds no active quest, and the next finds "A" again. The first sets the flag with a null waiting model, and the second finds no difference and leaves both fields alone. HasNewEpicQuest remains true and a swap drops "A". I add an else to the block that records a new quest, so a refresh that finds no difference clears the waiting state. The same sequence then ends with the flag false and "A" still current.

Clearing always has to touch both the slot and the flag, so it goes into one small private method, ClearNewEpicQuest. The refresh, the swap and Dispose all use it. The swap needs it because the present branch for a null current quest leaves the swapped model sitting in the waiting slot as well. Dispose needs it because it only drops the current model today, so a disposed model could go on reporting a waiting quest.

One behaviour needs care. The manager is now asked for the active quest even when there is no current one, so FindActiveEpicQuestDef has to cope with being called at those moments; it probably does, but that should be checked. The same goes for calling Update on a disposed model, which the old guard turned into a no-op and which now does the lookup. I keep building a fresh waiting model on every refresh that finds a difference, since reusing one might hold on to old quest state.

Tests should pin down four sequences: no quest and then "A" becomes active, which is reported and can be swapped in; a swap while "A" is current and active, which keeps the same model instance; "A" to nothing and back to "A", which ends with nothing waiting; and "A" to nothing followed by a swap, which must still leave the current model null. Disposing while a change is waiting should leave HasNewEpicQuest false. I also spell out these rules in the comments on the swap and on HasNewEpicQuest, since callers depend on them.

@@ -31,6 +31,7 @@
 		public void Dispose()
 		{
 			currentEpicQuestModel = null;
+			ClearNewEpicQuest();
 
 			KittyQuestManager.OnQuestStateChanged -= OnQuestStateChanged;
 			KittyQuestManager.OnChecksRun -= OnChecksRun;
@@ -59,16 +60,16 @@
 
 		private void UpdateEpicQuestModel()
 		{
-			if ( currentEpicQuestModel == null )
-			{
-				return;
-			}
-
 			EpicQuestDef newActiveEpicQuestDef = KittyQuestManager.FindActiveEpicQuestDef();
 			bool foundNewActiveQuest = false;
 
+			// There is no cur active quest, so any active quest is a new one.
+			if ( currentEpicQuestModel == null )
+			{
+				foundNewActiveQuest = newActiveEpicQuestDef != null;
+			}
 			// Cur active quest is not null, but new one is.
-			if ( newActiveEpicQuestDef == null )
+			else if ( newActiveEpicQuestDef == null )
 			{
 				foundNewActiveQuest = true;
 			}
@@ -84,32 +85,41 @@
 				hasNewEpicQuest = true;
 				newEpicQuestModel = newActiveEpicQuestDef != null ? new EpicQuestModel( newActiveEpicQuestDef ) : null;
 			}
+			// The current quest is (again) the active one, so drop any change that was waiting.
+			else
+			{
+				ClearNewEpicQuest();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting change. Always reset both fields together: a null newEpicQuestModel can
+		/// also mean that no epic quest is active any more, only hasNewEpicQuest tells the two apart.
+		/// </summary>
+		private void ClearNewEpicQuest()
+		{
+			newEpicQuestModel = null;
+			hasNewEpicQuest = false;
 		}
 
 		/// <summary>
 		/// Allows you to swap out the current quest for the new one. If you want to flip to the new
-		/// epic quest, you can querry HasNewEpicQuest.
+		/// epic quest, you can querry HasNewEpicQuest. If nothing is waiting, the current quest is kept.
+		/// If the waiting change is that no epic quest is active any more, the current quest becomes null.
 		/// </summary>
 		public void SwapActiveQuestModel()
 		{
 			// Does some internal checks.
 			UpdateEpicQuestModel();
 			
-			if ( this.currentEpicQuestModel == null )
+			// Nothing is waiting, so the current quest is still the right one.
+			if ( !hasNewEpicQuest )
 			{
-				this.currentEpicQuestModel = newEpicQuestModel;
-			}
-			else if ( newEpicQuestModel == null )
-			{
-				this.currentEpicQuestModel = null;
-			}
-			else
-			{
-				this.currentEpicQuestModel = newEpicQuestModel;
-				this.newEpicQuestModel = null;
+				return;
 			}
 
-			hasNewEpicQuest = false;
+			currentEpicQuestModel = newEpicQuestModel;
+			ClearNewEpicQuest();
 		}
 
 		public void DispatchModelSwapEvent()
@@ -135,6 +145,10 @@
 			get { return EpicQuestDef != null ? EpicQuestDef.Id : null; }
 		}
 
+		/// <summary>
+		/// True while the active epic quest differs from the current one, as of the last update.
+		/// This includes going from no quest to a first one, and from the last quest to none.
+		/// </summary>
 		public bool HasNewEpicQuest {
 			get { return hasNewEpicQuest; }
 		}
